A plain parameter gets a read-write node whenever its descriptor is writable, so a tool meant only for monitoring still offers components that let an operator change the value. Let the code that sets up the factory ask for read-only nodes for plain parameters, even writable ones. Existing callers must keep today's behaviour, and tables, functions, structures and the other dedicated nodes are out of scope.

The choice between the two wrappers for a plain parameter rests on one test, `parameterDescriptor.IsReadOnly`. That flag says what the device allows, not what the person designing the tool wants to offer. For a writable setpoint on a screen that should only display values, the two questions have different answers, and the factory can only express the first. The constructor takes the descriptor, the name, the services and the presentation factory, so a caller has nowhere to state the second.

I want the request to be part of how the factory is set up. Everything the constructor receives goes into a field and each instance is bound to one parameter, so a constructor argument held in a readonly field fits better than a settable property, which could change between two builds. `Build` comes from the `IParameterTreeNodeFactory` interface, so adding an argument there would probably touch every other implementer. The five-argument constructor stays and passes false to the new one, so existing calls compile and behave as they do now. Wrapping the descriptor so that it claims to be read-only would also work on paper, but it would misstate the device to the data-type node, which receives the same descriptor.

The new flag can only tighten the result. The condition becomes `_forceReadOnly || parameterDescriptor.IsReadOnly`, so a parameter that the device marks read-only never turns writable, whatever the caller passes. Take a writable parameter, where `IsReadOnly` is false: today the test fails and it gets the read-write wrapper. With the flag false the result is the same; with the flag true it gets `ReadOnlyTreeNode`. A parameter with `IsReadOnly` true gets `ReadOnlyTreeNode` under the present lines and under the new ones, with either flag value. The null return for a data type without a node comes before this test, so the flag does not make an unsupported type appear.

The scope needs stating, because a name like `forceReadOnly` could be taken to cover everything the factory makes. Only plain parameters have a read-only and a read-write wrapper to choose between here; the dedicated nodes for tables, functions, structures and the like probably decide their own components, and changing those would be a separate piece of work. The comment on the new constructor says so, and the summary above `CreateBasicParameterNode` needs mending too, since the choice no longer follows `IsReadOnly` alone. It still has to be checked that `ReadOnlyTreeNode` makes no assumption that its parameter is read-only on the device; it takes the data-type node and the services, so I expect none.

A test should pin down the four combinations of flag and `IsReadOnly`, with the read-write wrapper appearing only when both are false. It should also build through the five-argument constructor with a writable parameter and expect the read-write wrapper, and confirm that a data type without a node still gives null when the flag is set.

@@ -52,9 +52,30 @@
                 typeof (WgTimeDescriptor)
             };
 
+        /// <summary>
+        /// When true, a plain parameter gets a read-only node even if its descriptor is writable.
+        /// </summary>
+        private readonly bool _forceReadOnly;
+
+        /// <summary>
+        /// Plain parameters become read-only or read-write nodes as their descriptor says.
+        /// </summary>
         public ComponentBuildingTreeNodeFactory(IParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IDescriptorProvider descriptorProvider,
             IServiceProvider serviceProvider, PresentationFactory presentationFactory)
-        {
+            : this(parameterDescriptor, toolParameterName, descriptorProvider, serviceProvider, presentationFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for forceReadOnly to offer only read-only components for a plain parameter,
+        /// for example in a tool that is meant for monitoring. A parameter that is read-only on the
+        /// device stays read-only either way. The flag has no effect on the dedicated nodes, such
+        /// as those for lookup tables, functions and structures.
+        /// </summary>
+        public ComponentBuildingTreeNodeFactory(IParameterDescriptor parameterDescriptor, ToolParameterName toolParameterName, IDescriptorProvider descriptorProvider,
+            IServiceProvider serviceProvider, PresentationFactory presentationFactory, bool forceReadOnly)
+        {
+            _forceReadOnly = forceReadOnly;
             _parameterDescriptor = parameterDescriptor;
             _toolParameterName = toolParameterName;
             _descriptorProvider = descriptorProvider;
@@ -165,9 +186,9 @@
         }
 
         /// <summary>
-        /// The choice between read-only and read-write wrappers follows
-        /// parameterDescriptor.IsReadOnly. Both wrappers receive the same data-type node and
-        /// services.
+        /// The read-write wrapper is used only when parameterDescriptor.IsReadOnly is false and the
+        /// factory was not asked to force read-only nodes. Both wrappers receive the same data-type
+        /// node and services.
         /// </summary>
         private ComponentBuildingParameterTreeNode CreateBasicParameterNode(string name, ParameterDescriptor parameterDescriptor, TreeNode parent)
         {
@@ -178,7 +199,7 @@
             {
                 return null;
             }
-            if (parameterDescriptor.IsReadOnly)
+            if (_forceReadOnly || parameterDescriptor.IsReadOnly)
             {
                 // Read Only Node
                 returnNode = new ReadOnlyTreeNode(name, dataTypeNode, parent, _descriptorProvider, _serviceProvider, _presentationFactory);
